Startup loading of saved progress is all or nothing. Base flags, hero, skills, items and settings are all read inside one try block. If any single step throws, for example a missing shop panel while a free-reward flag is false, every value after it is silently left at its pre-load state. That includes money, lives, skills, item counts and the settings controls. The next ordinary save then writes those stale values over the good ones in the file. Loading should keep going past a broken section, so one bad step cannot wipe unrelated progress.

Today LoadAllIni opens the parser once and reads everything in a fixed order: the Base flags, then Hero, Skills, Items and Properties. All of it sits inside a single try. The comment at the top of the method already admits the weakness: one failing step skips every read after it. The catch only logs "LoadAllIni - is error", and then Instance.LoadPropertiesIni runs on its own.

The Base part is the most likely place to fail. It does more than read values. When a free-reward flag is false, it reaches through UI.Instance.menus into the Shop component to disable a button, and it switches on a timer object on Base.Instance. If any of those lookups throws, the exception comes from UI wiring, not from the save data, yet it costs the rest of the load.

Here is one concrete case. Say the stored isFreeRedPotion is false and the Shop component on the Shop menu is missing or unwired. Under the current lines, Hero.CurrentHero.isFreeRedPotion is already set to false when the button line throws. Then isFreeGemChest, isFreeLives and timeWhenLivesNull are never read. SetMoney is never called, so a stored money of 500 never reaches the hero. The skill levels, the scroll flags, the five AddAmount calls and the three sliders plus the joystick dropdown are all skipped. So is the write-back of the language. LoadPropertiesIni still pushes the settings into Base, but the controls keep their scene values.

That is worse than a missing label. The program saves piecemeal from the live objects: Hero calls SaveHeroIni, HeroInfo saves money and lives, and Item saves its count through SaveInventoryIni. So the first time any of those fire after a bad load, the stale in-memory value replaces the good stored one. The same goes for SavePropertiesIni, which reads the sliders back. One UI fault in the Base block becomes lost progress in unrelated sections.

What I want is for each section of the save to be loaded on its own. A failure then costs only the rest of that section. Base, Hero, Skills, Items and Properties map cleanly onto the section names the file already uses. They are also the places where the method has "// Main", "// Hero" and similar comments today. I will split the body into one private static method per section, each taking the already-opened parser. LoadAllIni keeps the open, calls the five loaders in the same order, closes the file, and then does the language write-back and the LoadPropertiesIni call as before.

I considered wrapping every single key in its own guard. That would mean a helper taking a delegate and many more lines. It would also split steps that belong together. For example, the red-potion flag and the button and timer that depend on it should succeed or fail as a unit. Section granularity matches how the data is stored and written back.

I also considered opening a fresh INIParser per section, the way the single-value loaders do. That would open the file five times at startup for no gain. Sharing the one parser also keeps the existing comment true, the one that says the load and save sides meet only because they open the same path.

A practical point decides the shape of each section method. I want the existing body lines to stay exactly as they are, at their current three-tab indentation. If each section method keeps its own try, with the original lines inside it, nothing in the bodies has to be re-indented or touched. It also fits the rest of the class, where every method has its own try and a catch that only logs.

Each section catch logs the same "LoadAllIni - is error" text the method logs today, so anyone watching the log sees the familiar message. I keep the comment saying that values applied before the failing step stay in effect, because that remains true inside a section.

The language write-back needs care. Today SaveValueIni(SaveField.language) runs only when the whole block succeeded. If I simply ran it after every load, a Properties section that threw before SetLanguage would write back whatever language the Properties component happened to hold. That would overwrite the user's stored choice. So the Properties loader returns true only when it reached its end, and LoadAllIni writes the language back only in that case.

This does widen one case on purpose. A failure in Base or Items no longer blocks the language write-back, which is correct, since the language was read and applied. The other four loaders have no caller that needs their outcome, so they stay void.

The outer try in LoadAllIni still matters. If the parser cannot be created or opened, no section runs and the old log message appears. Then Instance.LoadPropertiesIni runs regardless, exactly as now, and it still relies on Instance being set in Awake. Section order is unchanged, and so are section names, keys and encoding. The stored format is untouched, and nothing outside the class sees a new name.

A few details carry over unchanged inside the sections. The Hero section still reads health without applying it. Items still add to whatever count each item holds, and the two health scroll flags still each add 1 to HealthMax. Because LoadAllIni runs once per session, a failure part-way through Items cannot double-count on a retry. The new section methods need their own locals, so each declares only the integerValue, boolValue and stringValue it uses. The float parse for timeWhenLivesNull keeps its inline out variable.

In the same broken-Shop example, the new structure still leaves isFreeGemChest, isFreeLives and timeWhenLivesNull at their defaults. Those lines follow the failing step inside Base. But SetMoney now receives 500, lives and skills are restored, the items are added, the dropdown and sliders show the stored settings, and the language is written back. Comments that become wrong need updating: the one at the head of LoadAllIni about the single try, and the class header, which should say that sections load independently.

A test should pin down both behaviours. First, with a Base step forced to throw, the stored money, an item count and a slider value must still reach Hero.CurrentHero, Inventory and the slider. Second, with the Properties section forced to throw before SetLanguage, the stored language key must be left as it was. A third check would confirm that a clean file still loads every key exactly as before.

@@ -4,6 +4,8 @@
  * save opens a new INIParser, reads or writes, then closes it. Exceptions are caught and only
  * logged. At Start all menus are shown, LoadAllIni pushes the stored values into Base,
  * Hero.CurrentHero, Scrolls, Inventory and the UI controls, and then the Home menu is shown.
+ * LoadAllIni reads each section (Base, Hero, Skills, Items, Properties) under its own try, so a
+ * failure in one section is logged and the remaining sections are still loaded.
  * Saving is done piece by piece through SaveValueIni(SaveField), SaveInventoryIni, SaveHeroIni and
  * SavePropertiesIni, which read the current values back from those same objects and controls.
  */
@@ -443,19 +445,53 @@
 	private static void LoadAllIni()
 	{
 		// Runs once, from Start. It fills state in this order: Base flags, Hero, Skills, Items,
-		// then Properties. A single try covers the whole block, so one failing step skips every
-		// read after it, but the LoadPropertiesIni call after the catch still runs.
+		// then Properties. Each section is read by its own method under its own try, so a failing
+		// step skips only the rest of that section and the sections after it are still read. The
+		// LoadPropertiesIni call after the catch runs in every case.
+		try {
+			var    parser = new INIParser();
+
+			// Every method in this class uses this same path. The load and save sides meet only
+			// because they open the same file.
+			parser.Open(Application.persistentDataPath + "/korsour");
+
+			// All sections share this one open parser.
+			LoadBaseSectionIni(parser);
+			LoadHeroSectionIni(parser);
+			LoadSkillsSectionIni(parser);
+			LoadItemsSectionIni(parser);
+			bool propertiesLoaded = LoadPropertiesSectionIni(parser);
+
+			// close
+			parser.Close();
+			// After the file is closed, this writes back whatever language the Properties
+			// component holds after SetLanguage, so the file ends up with that value even if the
+			// key was missing. It is skipped when the Properties section failed, so a language
+			// that was never applied cannot overwrite the stored one.
+			if (propertiesLoaded)
+			{
+				SaveValueIni(SaveField.language);
+			}
+		}
+		catch {
+			// Only a failure to create, open or close the parser gets here. Section failures are
+			// logged by the section methods themselves.
+			Debug.LogWarning("LoadAllIni - is error");
+		}
+		// This runs even when the block above failed, and opens the file a second time to apply
+		// the settings through Base. It depends on Instance having been set in Awake.
+		Instance.LoadPropertiesIni();
+	}
+
+	/// <summary>
+	/// Читает раздел Base из уже открытого .ini.
+	/// </summary>
+	private static void LoadBaseSectionIni(INIParser parser)
+	{
 		try {
 			int    integerValue;
 			bool   boolValue;
 			string stringValue;
-			var    parser = new INIParser();
-
-			// Every method in this class uses this same path. The load and save sides meet only
-			// because they open the same file.
-			parser.Open(Application.persistentDataPath + "/korsour");
-
-			// Main
 
 			integerValue              = parser.ReadValue(Enc.Code("Base"), Enc.Code("activeLevels"), Enc.Code(Constants.DEFAULT_BASE_ACTIVE_LEVELS));
 			// ActiveLevels is static on Base, so it is set on the type and not through
@@ -502,8 +538,21 @@
 			// InvariantCulture makes the parse expect a dot as the decimal separator whatever the
 			// device locale is.
 			Hero.CurrentHero.timeWhenLivesNull    = float.TryParse(Enc.Code(stringValue), NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue) ? floatValue : -1;
-
-			// Hero
+		}
+		catch {
+			// Only the log shows a failure. Values applied before the failing step stay in effect,
+			// and LoadAllIni still reads the next section.
+			Debug.LogWarning("LoadAllIni - is error");
+		}
+	}
+
+	/// <summary>
+	/// Читает раздел Hero из уже открытого .ini.
+	/// </summary>
+	private static void LoadHeroSectionIni(INIParser parser)
+	{
+		try {
+			int    integerValue;
 
 			integerValue              = parser.ReadValue(Enc.Code("Hero"), Enc.Code("money"), Enc.Code(Constants.DEFAULT_HERO_MONEY));
 			// Money goes through SetMoney rather than a direct field assignment, and lives go
@@ -512,8 +561,22 @@
 			integerValue              = parser.ReadValue(Enc.Code("Hero"), Enc.Code("health"), Enc.Code(Constants.DEFAULT_HERO_HEALTH));
 			integerValue              = parser.ReadValue(Enc.Code("Hero"), Enc.Code("lives"), Enc.Code(Constants.DEFAULT_HERO_LIVES));
 			Hero.CurrentHero.SetLives(Enc.Code(integerValue));
-
-			// Skills
+		}
+		catch {
+			// Only the log shows a failure. Values applied before the failing step stay in effect,
+			// and LoadAllIni still reads the next section.
+			Debug.LogWarning("LoadAllIni - is error");
+		}
+	}
+
+	/// <summary>
+	/// Читает раздел Skills из уже открытого .ini.
+	/// </summary>
+	private static void LoadSkillsSectionIni(INIParser parser)
+	{
+		try {
+			int    integerValue;
+			bool   boolValue;
 
 			integerValue              = parser.ReadValue(Enc.Code("Skills"), Enc.Code("speed"), Enc.Code(Constants.DEFAULT_SKILLS_SPEED));
 			// Skill levels are assigned straight onto Hero.CurrentHero.Info, with no setter
@@ -563,8 +626,21 @@
 			// SwordsSpeed1 only sets the flag here. Nothing else in this method changes because of
 			// it.
 			Scrolls.SwordsSpeed1                = Enc.Code(boolValue);
-
-			// Inventory
+		}
+		catch {
+			// Only the log shows a failure. Values applied before the failing step stay in effect,
+			// and LoadAllIni still reads the next section.
+			Debug.LogWarning("LoadAllIni - is error");
+		}
+	}
+
+	/// <summary>
+	/// Читает раздел Items из уже открытого .ini.
+	/// </summary>
+	private static void LoadItemsSectionIni(INIParser parser)
+	{
+		try {
+			int    integerValue;
 
 			integerValue              = parser.ReadValue(Enc.Code("Items"), Enc.Code("sur"), Enc.Code(Constants.DEFAULT_ITEMS_SUR));
 			// Stored counts are added to what each item already holds. For example, a stored 2 on
@@ -578,8 +654,23 @@
 			Inventory.Instance[Item.Type.Blue].AddAmount(Enc.Code(integerValue));
 			integerValue              = parser.ReadValue(Enc.Code("Items"), Enc.Code("greenPotion"), Enc.Code(Constants.DEFAULT_ITEMS_GREEN_POTION));
 			Inventory.Instance[Item.Type.Green].AddAmount(Enc.Code(integerValue));
-
-			// Properties
+		}
+		catch {
+			// Only the log shows a failure. Values applied before the failing step stay in effect,
+			// and LoadAllIni still reads the next section.
+			Debug.LogWarning("LoadAllIni - is error");
+		}
+	}
+
+	/// <summary>
+	/// Читает раздел Properties из уже открытого .ini. Возвращает true, если раздел прочитан целиком.
+	/// </summary>
+	private static bool LoadPropertiesSectionIni(INIParser parser)
+	{
+		try {
+			int    integerValue;
+			string stringValue;
+
 			integerValue              = parser.ReadValue(Enc.Code("Properties"), Enc.Code("joystick"), Enc.Code(Constants.DEFAULT_PROPERTIES_JOYSTICK));
 			// Each setting is applied to Base and also pushed into its UI control, so the dropdown
 			// and sliders show the loaded values. SavePropertiesIni and SaveValueIni later read
@@ -600,20 +691,14 @@
 			Base.Instance.SetZoom(Enc.Code(integerValue));
 			Base.Instance.ZoomSlider.GetComponent<Slider>().value = Enc.Code(integerValue);
 
-			// close
-			parser.Close();
-			// After the file is closed, this writes back whatever language the Properties
-			// component holds after SetLanguage, so the file ends up with that value even if the
-			// key was missing.
-			SaveValueIni(SaveField.language);
-		}
-		catch {
-			// Only the log shows a failure. Values applied before the failing step stay in effect.
+			return true;
+		}
+		catch {
+			// Only the log shows a failure. Values applied before the failing step stay in effect,
+			// and LoadAllIni does not write the language back.
 			Debug.LogWarning("LoadAllIni - is error");
-		}
-		// This runs even when the block above failed, and opens the file a second time to apply
-		// the settings through Base. It depends on Instance having been set in Awake.
-		Instance.LoadPropertiesIni();
+			return false;
+		}
 	}
 	
 	/// <summary>
